The fertility label and the due date are worked out by comparing raw tick counts. var_curt keeps the time of day, while cycle starts fall at midnight. On a date with a time, the "very high" label can never appear, and the last day of the high and possible windows is scored one step too low. The due date also shows or hides itself based on a flag that the chance calculation leaves behind, so it is only right if that calculation ran first for the same date. Both should score whole calendar days and give matching answers in either order.

Today `_getzachat` finds the cycle that holds var_curt. Past the newest recorded start it projects forward by the average length. Otherwise it walks down the recorded starts. Once it has a start (var_pos) and a next start (var_prevroc), it scores var_curt with a chain of four checks. That chain appears twice, once in each branch, and the two copies match word for word. Every check compares `_num(var_curt)` with the ticks of a DateTime built from var_pos or var_prevroc plus a number of days.

The cycle starts come from `Other.DateTimeParse` on yyyyMMdd strings, so they sit at midnight, and so does every mark built from them when the lengths are whole days. var_curt does not. The mouse handler says so directly: it rewinds to the 1st "keeping the time of day" and then adds days. Any var_curt that starts with a time component keeps it through every move.

That breaks the checks in two ways. The very-high label uses `CompareEqual` on tick strings against next start minus 14 days, so it fires only when var_curt is exactly midnight. The bound checks are also one-sided in the wrong places. `_num(var_curt) > start + (max-9) days` is true for 10:00 on the max-9 day itself, so that whole day counts as "нет*". In the same way, `<= start + (max-11) days` leaves out the max-11 day, so it drops from "высокая" to "низкая". The lower bounds use `<` and `>=`, so a day's time only pushes it further inside them. Only the upper end and the exact-equality test go wrong.

Take one recorded start of 2024-03-01, with average, minimum and maximum lengths of 28, 26 and 30, and var_curt at 2024-03-15 10:30. The projection loop moves var_prevroc to 03-29, which is after var_curt. Equality with 03-15 00:00 fails. The none test asks whether var_curt is before 03-07 or after 03-22, and it is neither. The high test needs var_curt from 03-09 to 03-20, so the result is "высокая". The day is the one the very-high label is meant for. With whole-day comparison, day 03-15 equals 03-29 minus 14, and the result is "очень высокая".

Now take 2024-03-22 09:00 with the same data. The present code finds it later than 03-22 00:00 and returns "нет*". It sets var_sgl, and `_getchild` then returns "". With whole days, 03-22 is not after 03-22, and it is not inside 03-09 to 03-20, so the label is "низкая". `_getchild` then takes the mark 03-15. var_curt is not before it, so it adds 266 days to var_curt and returns "13.12.24  мальчик".

The second weakness is that `_getchild` never decides "none" for itself. It trusts var_sgl, which only `_getzachat` writes. The refresh code and the today-info code both call `_getzachat` just before `_getchild`, so today the flag usually matches. Still, the due date is correct only by call order, and any other caller, or a change of var_curt between the two calls, gives a stale answer.

I want one scorer that both methods use. It takes the start and next start of the cycle as tick strings, reads var_curt, and reduces all three to the midnight of their day before comparing. I add a small static `_ovulday` that turns a tick string into the ticks of its day's midnight, returned as a long. A long is safer than going back through `_num`: tick counts near 6e17 are past the range where a double holds every integer. The scorer, `_ovulscore`, also takes over the 28-day fallback for zero minimum and maximum lengths. Those fallbacks then leave `_getzachat` together with the var_mincrh and var_maxcrh locals. I rewrite the comment that listed all three fallbacks to name only the average and point to the scorer.

The scorer reduces the next start to its day before it subtracts 14 days. That also covers a fractional average length, which would otherwise leave the projected start and its mark off midnight, so that no day could ever equal them. The last else-if of the old chain, "низкая" when var_curt is at or after min-20 or at or before max-9, is always true once the none test has failed, because failing it means both of those hold. So the scorer ends with a plain return of "низкая", under a comment saying so. No label is lost by this.

In `_getzachat`, both copies of the chain become one call: `_ovulscore(var_pos, var_prevroc)`. The loops, the cycle placement, the first-start guard and the var_sgl update all stay as they are. The comment on var_sgl now says that it is kept for code that reads it later and that `_getchild` no longer depends on it. I phrase that as the present state, not as a story. The file header changes the same way, and it notes that `_ovulday` and `_ovulscore` have no try/catch and let exceptions reach the calling method. There those exceptions still go to ShowError under that method's name, which fits better than a second handler that would return a label of "".

`_getchild` loses its var_sgl check and gains a var_pos local. In the projection loop, var_pos keeps var_datar from before each step. When a next start passes var_curt, the scorer runs on that pair, and "нет*" returns "" at once. In the downward walk, the start read at index var_sl goes into var_pos instead of var_datar. The var_sl+1 start then goes into var_datar as before, and the same none check follows. After the loops var_datar is not read again, and only var_res and var_pol reach the formatted result. The girl/boy split and the 266-day addition stay unchanged. Those compare var_curt against a midnight mark with `<`, and a time of day gives the same answer there as its own day.

I considered the lighter fix of only truncating var_curt inside the existing chains. That would leave two copies to keep in step and would still make `_getchild` depend on var_sgl. Another option was to have `_getchild` call `_getzachat` and read the flag, but that would overwrite var_sgl as a side effect of asking for a due date. A scorer that writes nothing shared avoids both problems.

Some outcomes stay the same. With no cycles, or with var_curt before the first start, both methods return "" exactly as before. If the forward search runs out of steps, `_getzachat` still returns "". `_getchild` behaves as it does today in that case, because that path is unchanged. A midnight var_curt gets the same labels as before, since reducing to days does nothing to it. Callers that already call `_getzachat` first see different output only for dates with a time of day on the very-high day or on the upper edge days.

Tests should set var_curt with a time of day and check a few points. The 14-days-before day gives "очень высокая". The max-9 day gives "низкая", the max-8 day gives "нет*", and the max-11 day gives "высокая". `_getchild` gives the same answer whether it runs before or after `_getzachat`, or after var_sgl is left at "нет*" by another date. For the 03-22 09:00 example above, the test should expect "13.12.24  мальчик". Another case should cover the downward walk between two recorded starts, so that the var_sl+1 read and the new none check both run.

@@ -3,10 +3,12 @@
  * moving that date through a month calendar and closing a new-user form. Dates pass between
  * methods as tick counts kept in strings and read back through _num, while the cycle starts in
  * _cycles are yyyyMMdd strings. _getzachat places var_curt within a recorded or projected cycle
- * and sets the shared var_sgl flag. _getchild reads that flag to skip its own result, so
- * _getzachat must run first for the same date. The mouse and button handlers change var_curt and
- * then redraw through _formmenu, _refreshcontrol, _refreshcalendar and _setcursor, and every
- * method except _num returns "" after passing any exception to ShowError.
+ * and sets the shared var_sgl flag. _getchild places var_curt in the same cycle and scores it
+ * itself, so the two can run in either order. Scores compare calendar days, so the time of day
+ * that var_curt keeps does not move a date across a label boundary. The mouse and button
+ * handlers change var_curt and then redraw through _formmenu, _refreshcontrol, _refreshcalendar
+ * and _setcursor. Every method except _num, _ovulday and _ovulscore returns "" after passing any
+ * exception to ShowError; those helpers let exceptions reach the method that called them.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +28,63 @@
 }
 
 /// <summary>
+/// Returns the ticks of the midnight that starts the day held in a tick string, so a time of day
+/// kept in var_curt does not carry it past a day mark set by a cycle start.
+/// </summary>
+private static long _ovulday(string value)
+{
+    return (new DateTime((long)_num(value))).Date.Ticks;
+}
+
+/// <summary>
+/// Scores the day of var_curt in the cycle that starts at var_pos and whose next start is
+/// var_next, both tick strings, and returns "очень высокая", "высокая", "низкая" or "нет*". A
+/// minimum or maximum length of "0" falls back to 28 days, each one separately. Whole days are
+/// compared: the very-high label fires on the day 14 days before the next start, and the other
+/// bounds are counted in days from the start. Exceptions reach the caller.
+/// </summary>
+private string _ovulscore(string var_pos, string var_next)
+{
+    string var_mincrh = "";
+    string var_maxcrh = "";
+    long var_day;
+    DateTime var_start;
+    if (CompareEqual(var_minc, "0") != true)
+    {
+        var_mincrh = var_minc;
+    }
+    else
+    {
+        var_mincrh = "28";
+    }
+    if (CompareEqual(var_maxc, "0") != true)
+    {
+        var_maxcrh = var_maxc;
+    }
+    else
+    {
+        var_maxcrh = "28";
+    }
+    var_day = _ovulday(var_curt);
+    var_start = new DateTime(_ovulday(var_pos));
+    if ((var_day == (new DateTime(_ovulday(var_next))).AddDays(-14d).Ticks) == true)
+    {
+        return "очень высокая";
+    }
+    // Outside the window from min-20 to max-9 days after the start there is no chance.
+    if ((var_day < var_start.AddDays(_num(var_mincrh) - 20d).Ticks || var_day > var_start.AddDays(_num(var_maxcrh) - 9d).Ticks) == true)
+    {
+        return "нет*";
+    }
+    if ((var_day >= var_start.AddDays(_num(var_mincrh) - 18d).Ticks && var_day <= var_start.AddDays(_num(var_maxcrh) - 11d).Ticks) == true)
+    {
+        return "высокая";
+    }
+    // Every day left inside the wider window is low.
+    return "низкая";
+}
+
+/// <summary>
 /// Returns a Russian chance label for var_curt: "очень высокая" (very high), "высокая" (high),
 /// "низкая" (low) or "нет*" (none). It returns "" when there are no cycles, when var_curt is before
 /// the first start, or when the forward search ends without a match.
@@ -38,8 +97,6 @@
         string var_pos = "";
         string var_sl = "";
         double var_i;
-        string var_maxcrh = "";
-        string var_mincrh = "";
         string var_vecrh = "";
         string var_resrh = "";
         string var_prevroc = "";
@@ -59,7 +116,8 @@
             return "";
         }
         var_prevroc = (Other.DateTimeParse(_cycles[(int)(_cycles.Count - 1d)].ToString(), dateFormat)).ToString(cul);
-        // An average, minimum or maximum length of "0" falls back to 28 days, each one separately.
+        // An average length of "0" falls back to 28 days. _ovulscore applies the same fallback to
+        // the minimum and maximum lengths.
         if (CompareEqual(var_avec, "0") != true)
         {
             var_vecrh = var_avec;
@@ -67,22 +125,6 @@
         else
         {
             var_vecrh = "28";
-        }
-        if (CompareEqual(var_minc, "0") != true)
-        {
-            var_mincrh = var_minc;
-        }
-        else
-        {
-            var_mincrh = "28";
-        }
-        if (CompareEqual(var_maxc, "0") != true)
-        {
-            var_maxcrh = var_maxc;
-        }
-        else
-        {
-            var_maxcrh = "28";
         }
         // On or after the newest start, the code steps forward by the average length until a
         // projected start passes var_curt. var_pos keeps the start of the cycle that contains
@@ -100,25 +142,9 @@
                     var_prevroc = (new DateTime((long)_num(var_prevroc))).AddDays(_num(var_vecrh)).Ticks.ToString(cul);
                     if ((_num(var_prevroc) > _num(var_curt)) == true)
                     {
-                        // This compares tick strings for exact equality, so the very-high label
-                        // fires only when var_curt is exactly 14 days before the next start, to
-                        // the tick.
-                        if (CompareEqual(var_curt, (new DateTime((long)_num(var_prevroc))).AddDays(-14d).Ticks.ToString(cul)) == true)
-                        {
-                            var_resrh = "очень высокая";
-                        }
-                        else if ((_num(var_curt) < (new DateTime((long)_num(var_pos))).AddDays(_num(var_mincrh) - 20d).Ticks || _num(var_curt) > (new DateTime((long)_num(var_pos))).AddDays(_num(var_maxcrh) - 9d).Ticks) == true)
-                        {
-                            var_resrh = "нет*";
-                        }
-                        else if ((_num(var_curt) >= (new DateTime((long)_num(var_pos))).AddDays(_num(var_mincrh) - 18d).Ticks && _num(var_curt) <= (new DateTime((long)_num(var_pos))).AddDays(_num(var_maxcrh) - 11d).Ticks) == true)
-                        {
-                            var_resrh = "высокая";
-                        }
-                        else if ((_num(var_curt) >= (new DateTime((long)_num(var_pos))).AddDays(_num(var_mincrh) - 20d).Ticks || _num(var_curt) <= (new DateTime((long)_num(var_pos))).AddDays(_num(var_maxcrh) - 9d).Ticks) == true)
-                        {
-                            var_resrh = "низкая";
-                        }
+                        // var_curt lies in the projected cycle from var_pos up to var_prevroc,
+                        // which _ovulscore scores by whole days.
+                        var_resrh = _ovulscore(var_pos, var_prevroc);
                         break;
                     }
                     var_di = var_i = var_i + 1d;
@@ -142,25 +168,10 @@
                     var_prevroc = (Other.DateTimeParse(_cycles[(int)_num(var_sl)].ToString(), dateFormat)).ToString(cul);
                     var_pos = (Other.DateTimeParse(_cycles[(int)(_num(var_sl) - 1d)].ToString(), dateFormat)).ToString(cul);
                     // A match means var_curt lies in the recorded cycle from var_pos up to, but
-                    // not including, var_prevroc. The same labels as above then score it.
+                    // not including, var_prevroc. _ovulscore scores it as in the projected case.
                     if ((_num(var_curt) < _num(var_prevroc) && _num(var_curt) >= _num(var_pos)) == true)
                     {
-                        if (CompareEqual(var_curt, (new DateTime((long)_num(var_prevroc))).AddDays(-14d).Ticks.ToString(cul)) == true)
-                        {
-                            var_resrh = "очень высокая";
-                        }
-                        else if ((_num(var_curt) < (new DateTime((long)_num(var_pos))).AddDays(_num(var_mincrh) - 20d).Ticks || _num(var_curt) > (new DateTime((long)_num(var_pos))).AddDays(_num(var_maxcrh) - 9d).Ticks) == true)
-                        {
-                            var_resrh = "нет*";
-                        }
-                        else if ((_num(var_curt) >= (new DateTime((long)_num(var_pos))).AddDays(_num(var_mincrh) - 18d).Ticks && _num(var_curt) <= (new DateTime((long)_num(var_pos))).AddDays(_num(var_maxcrh) - 11d).Ticks) == true)
-                        {
-                            var_resrh = "высокая";
-                        }
-                        else if ((_num(var_curt) >= (new DateTime((long)_num(var_pos))).AddDays(_num(var_mincrh) - 20d).Ticks || _num(var_curt) <= (new DateTime((long)_num(var_pos))).AddDays(_num(var_maxcrh) - 9d).Ticks) == true)
-                        {
-                            var_resrh = "низкая";
-                        }
+                        var_resrh = _ovulscore(var_pos, var_prevroc);
                         break;
                     }
                     var_di = index = index + var_i;
@@ -168,8 +179,8 @@
                 }
             }
         }
-        // var_sgl records whether the latest result was none. _getchild returns "" while it holds
-        // "нет*".
+        // var_sgl records whether the latest result was none, for code that reads it later.
+        // _getchild scores the cycle itself and does not depend on it.
         if (CompareEqual(var_resrh, "нет*") == true)
         {
             var_sgl = "нет*";
@@ -189,8 +200,9 @@
 
 /// <summary>
 /// Returns a due date 266 days after an estimated conception day, plus a sex label, as "dd.MM.yy
-/// label". It returns "" when var_sgl is "нет*", when there are no cycles, or when var_curt is
-/// before the first start.
+/// label". It returns "" when var_curt scores "нет*" in its cycle, as _getzachat would score it,
+/// when there are no cycles, or when var_curt is before the first start. It does not depend on
+/// var_sgl, so it gives the same result whether or not _getzachat ran first.
 /// </summary>
 private string _getchild()
 {
@@ -203,12 +215,8 @@
         string var_res = "";
         string var_pol = "";
         string var_datar = "";
+        string var_pos = "";
         double var_di;
-        // Relies on the var_sgl value left by a prior _getzachat call for the same var_curt.
-        if (CompareEqual(var_sgl, "нет*") == true)
-        {
-            return "";
-        }
         var_cnt = _cycles.Count;
         if ((var_cnt == 0) == true)
         {
@@ -238,9 +246,15 @@
             {
                 while ((var_i <= 10000))
                 {
+                    var_pos = var_datar;
                     var_datar = (new DateTime((long)_num(var_datar))).AddDays(_num(var_vezrh)).Ticks.ToString(cul);
                     if ((_num(var_datar) > _num(var_curt)) == true)
                     {
+                        // A day that scores "нет*" has no due date, matching the chance label.
+                        if (CompareEqual(_ovulscore(var_pos, var_datar), "нет*") == true)
+                        {
+                            return "";
+                        }
                         // If var_curt is before 14 days ahead of the next start, conception is set
                         // at that day and labelled "девочка" (girl). Otherwise var_curt itself is
                         // used and labelled "мальчик" (boy). Example: a next start of March 29
@@ -271,13 +285,17 @@
                 double index = Double.Parse(var_sl, cul);
                 while (var_i > 0d ? index <= 0d : index >= 0d)
                 {
-                    var_datar = (Other.DateTimeParse(_cycles[(int)_num(var_sl)].ToString(), dateFormat)).ToString(cul);
-                    if ((_num(var_curt) >= _num(var_datar)) == true)
+                    var_pos = (Other.DateTimeParse(_cycles[(int)_num(var_sl)].ToString(), dateFormat)).ToString(cul);
+                    if ((_num(var_curt) >= _num(var_pos)) == true)
                     {
                         // Index var_sl+1 exists because this branch runs only when var_curt is
                         // before the newest start, so the match is never the last entry. That next
                         // start sets the 14-day mark.
                         var_datar = (Other.DateTimeParse(_cycles[(int)(_num(var_sl) + 1d)].ToString(), dateFormat)).ToString(cul);
+                        if (CompareEqual(_ovulscore(var_pos, var_datar), "нет*") == true)
+                        {
+                            return "";
+                        }
                         if ((_num(var_curt) < (new DateTime((long)_num(var_datar))).AddDays(-14d).Ticks) == true)
                         {
                             var_res = (new DateTime((long)_num(var_datar))).AddDays(-14d).AddDays(266d).Ticks.ToString(cul);
